Broken data in a ranged run card only shows up once a player holds that card and the game resolves a hit with it. Even then only the first defect is reported, so a card with three bad values takes three rounds of fixing.

We want a check, `EnsureRangedCardsValid()` on `PlayerRangedRunCardRules`, that can run before play. It should look at the fire, freeze, explosive and bounce cards whether or not they are held, and report every defect found in a single `InvalidOperationException`. It must apply the same rules as play does, and resolving hits must behave as it does today.

The rules for what makes a ranged card valid already exist, but they are woven into the code that resolves a hit. `ResolveAppliedEffect` insists on exactly one effect and on that effect being present in the effect catalog. `ResolveExplosion` insists on a chance, a damage multiplier and a radius, each in range, and `ResolveBounce` insists on a chance. Each of these is a throw in the middle of gameplay work, so the only way to learn whether a card is sound is to resolve something with it.

That has two costs. The first is timing. A bad explosive card stays silent until it sits in the ranged slot and a projectile lands, which is about the worst moment to discover a typo in a data table. The weapon simulation calls both resolving methods, and the spawn orchestrator holds the rules object, so there is probably a natural point during setup where the cards could be checked instead.

The second cost is that each throw reports one thing. Take an explosive card with chance 1.5, damage multiplier 0 and no radius. Today all three parameters are fetched first, so the exception names the missing radius and says nothing of the others. With the radius supplied, the next impact complains about the chance, because 1.5 is above 1. With that fixed, the next one complains about the multiplier, because zero is rejected along with negatives. That is three trips through the game for one row of data.

The simplest answer would be a separate validator that repeats the conditions. I don't want that. The unit-interval test, the positive-finite test and the one-effect rule would then live in two places, and the first time somebody relaxes one of them the early check and the game would disagree. The check is only worth having if passing it means the same rules hold in play, so both paths need to go through the same reading code.

Another tempting route is to call the resolving methods from the check and catch what they throw. It doesn't work well. They start from the ranged slot, so they can only ever look at the held card, the impact path needs an attack payload, and an exception still carries a single defect. I also rule out checking in the constructor: a test already builds the rules from its own card and effect catalogs, and I can't assume that every such catalog carries all four ranged cards in good order. An explicit method leaves construction exactly as lenient as it is.

So I split reading a card from deciding what to do about its defects. `ReadAppliedEffect`, `ReadExplosionParameters` and `ReadBounceChance` take a card and record problems in a list instead of throwing. The resolving methods call a reader and then `ThrowFirstProblem`, while `EnsureRangedCardsValid` runs the readers over all four cards and throws once with every message joined by line breaks.

For the resolving paths to stay as they are, the first recorded problem has to be the one that is thrown now. For the explosive card that means keeping the present order: chance, multiplier and radius are looked up first, and only then are the ranges checked, in the same sequence. A missing radius therefore still wins over a chance of 1.5 during play. The exception type stays `InvalidOperationException` and the message texts are carried over word for word.

With the example card, an impact under the new code still throws the missing-radius message and nothing more. `EnsureRangedCardsValid` yields three lines for that card: the missing radius, then the incorrect chance, then the incorrect damage multiplier. A healthy card, say chance 0.25, multiplier 1.5 and radius 2, records nothing, and the resolver goes on to the roll with the same three values as before.

A parameter that is absent must not be range-checked as well. If a missing multiplier were left at zero and passed to the positive-finite test, it would be reported twice, once as missing and once as incorrect, and the second line would be misleading. Each range check therefore runs only when its lookup succeeded. The effect reader has a similar concern: when the count is not one it records the problem and returns, so index 0 is never read on a card with no effects.

Impacts can be frequent, and I don't want every valid hit to allocate a list just in case. The list starts as null and is created by `AddProblem` only when there is something to put in it. That is why the readers take it by `ref`, which is slightly clumsier to read than a plain argument. The message strings are also built only inside the failing branches, so a sound card costs about what it costs now.

One detail in the effect messages changes its source. They currently interpolate the `cardId` taken from the slot, while the reader only has the definition and uses `card.Id`, as the parameter messages already do. A catalog entry fetched by an id probably carries that same id, so the text should come out identical, but it is worth confirming against the catalog.

A card that is absent from the catalog altogether is a different matter. The new method fetches each card with `_cardCatalog.Get`, the same call the resolvers use, and whatever that does for an unknown id, probably throwing, reaches the caller directly instead of joining the list. I think that is acceptable, because a missing ranged card is a hole in the catalog and not a defect in a card's values. The method's summary says so, to keep callers from expecting otherwise.

A few comments need to move with the code. The header says both public methods read the ranged slot, which stops being true once a third public method ignores the slot. The remark on required parameters speaks of throwing, and the one on positive values says that a multiplier or radius of 0 throws; both should now speak of a reported defect. The helpers named `Ensure…` for the ranges become `Check…`, since they no longer throw themselves.

Tests should pin down the agreement between the two paths. With the explosive card above, `EnsureRangedCardsValid` should give the three messages in order with no card held, while an impact with that card held should give only the first. A fire card with two effects together with a bounce card of chance -0.1 should yield two lines in one exception, which shows that the check carries on past a bad card. Chances of exactly 0 and 1 should pass, and a set of four sound cards should return quietly.

@@ -1,11 +1,12 @@
 /*
  * Turns the card held in the player's ranged run-card slot into on-hit behaviour: either a
  * creature effect to apply to the target, or a follow-up after a projectile impact (an area
- * explosion or a bounce). Both public methods read the ranged slot from the progression state and
+ * explosion or a bounce). Both Resolve methods read the ranged slot from the progression state and
  * fetch the card definition from the card catalog. Fire and freeze cards resolve through the
  * effect catalog. Explosive and bounce cards compare a roll, derived from the attack id and card
  * id, against the card's chance parameter. With no card, or a card of another kind, the result is
- * null or a default follow-up, while malformed card data throws InvalidOperationException.
+ * null or a default follow-up, while malformed card data throws InvalidOperationException. The
+ * data of all ranged cards can also be checked before play, which reports every defect at once.
  */
 using Raid.Gameplay.BloodCrystals;
 using Raid.Gameplay.Combat;
@@ -15,6 +16,7 @@
 using Raid.Gameplay.Projectiles;
 using Raid.Gameplay.RunProgression;
 using System;
+using System.Collections.Generic;
 
 namespace Raid.Gameplay.Weapons.PlayerRanged
 {
@@ -52,25 +54,41 @@
                 cardId != RunCardIds.RangedFreeze)
                 return null;
 
-            var card = _cardCatalog.Get(cardId);
+            List<string> problems = null;
+            var definition = ReadAppliedEffect(_cardCatalog.Get(cardId), ref problems);
+            // Broken data throws instead of returning null, so it is not mistaken for "no effect".
+            ThrowFirstProblem(problems);
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns null when the card is malformed; the reason is then added to the problems.
+        /// </summary>
+        private CreatureEffectDefinition ReadAppliedEffect(
+            RunCardDefinition card,
+            ref List<string> problems)
+        {
             // A ranged hit applies a single definition, so any other count is treated as a data
             // error; this also makes the index 0 read below valid.
             if (card.EffectCount != 1)
             {
-                throw new InvalidOperationException(
-                    $"Run-карточка '{cardId}' должна " +
+                AddProblem(
+                    ref problems,
+                    $"Run-карточка '{card.Id}' должна " +
                     "содержать ровно один effect для ranged-попадания.");
+                return null;
             }
 
             var effectId = card.GetEffectIdAt(0);
-            // A dangling effect id throws instead of returning null, so broken data is not
-            // mistaken for "no effect".
             if (!_effectCatalog.TryGet(effectId, out var definition))
             {
-                throw new InvalidOperationException(
-                    $"Run-карточка '{cardId}' " +
+                AddProblem(
+                    ref problems,
+                    $"Run-карточка '{card.Id}' " +
                     $"ссылается на effect '{effectId}', " +
                     "который отсутствует в Creature Effect Catalog.");
+                return null;
             }
 
             return definition;
@@ -106,34 +124,41 @@
             return default(ProjectileImpactFollowUp);
         }
 
+        /// <summary>
+        /// Checks the fire, freeze, explosive and bounce cards, held or not, by the same rules the
+        /// Resolve methods apply. Throws one InvalidOperationException with a line per defect. A
+        /// card the catalog cannot supply is left to the catalog lookup to report.
+        /// </summary>
+        public void EnsureRangedCardsValid()
+        {
+            List<string> problems = null;
+
+            ReadAppliedEffect(_cardCatalog.Get(RunCardIds.RangedFire), ref problems);
+            ReadAppliedEffect(_cardCatalog.Get(RunCardIds.RangedFreeze), ref problems);
+            ReadExplosionParameters(
+                _cardCatalog.Get(RunCardIds.RangedExplosive),
+                ref problems,
+                out _,
+                out _,
+                out _);
+            ReadBounceChance(_cardCatalog.Get(RunCardIds.RangedBounce), ref problems);
+
+            if (problems != null)
+                throw new InvalidOperationException(string.Join("\n", problems));
+        }
+
         private static ProjectileImpactFollowUp ResolveExplosion(
             CreatureAttackPayload attack,
             RunCardDefinition card)
         {
-            // All three parameters are fetched before any is validated, so a missing parameter is
-            // reported ahead of an out-of-range one.
-            var chance = GetRequiredParameter(
+            List<string> problems = null;
+            ReadExplosionParameters(
                 card,
-                RunCardParameterIds.Chance);
-            var multiplier = GetRequiredParameter(
-                card,
-                RunCardParameterIds.DamageMultiplier);
-            var radius = GetRequiredParameter(
-                card,
-                RunCardParameterIds.Radius);
-
-            EnsureUnitInterval(
-                chance,
-                card,
-                RunCardParameterIds.Chance);
-            EnsurePositiveFinite(
-                multiplier,
-                card,
-                RunCardParameterIds.DamageMultiplier);
-            EnsurePositiveFinite(
-                radius,
-                card,
-                RunCardParameterIds.Radius);
+                ref problems,
+                out var chance,
+                out var multiplier,
+                out var radius);
+            ThrowFirstProblem(problems);
 
             // The explosion triggers only when the roll is below chance; with chance 0.25, a roll
             // of 0.3 returns no follow-up, and chance 0 never triggers.
@@ -177,13 +202,9 @@
             CreatureAttackPayload attack,
             RunCardDefinition card)
         {
-            var chance = GetRequiredParameter(
-                card,
-                RunCardParameterIds.Chance);
-            EnsureUnitInterval(
-                chance,
-                card,
-                RunCardParameterIds.Chance);
+            List<string> problems = null;
+            var chance = ReadBounceChance(card, ref problems);
+            ThrowFirstProblem(problems);
 
             // Same threshold as the explosion; written as a negation so a NaN roll also counts as
             // a miss.
@@ -194,22 +215,79 @@
         }
 
         /// <summary>
-        /// Missing parameters throw instead of defaulting to zero, which would silently disable a
-        /// card.
-        /// </summary>
-        private static float GetRequiredParameter(
-            RunCardDefinition card,
-            RunCardParameterId parameterId)
-        {
-            if (!card.TryGetParameter(parameterId, out var value))
-            {
-                throw new InvalidOperationException(
-                    $"Run-карточка '{card.Id}' " +
-                    $"не содержит обязательный " +
-                    $"параметр '{parameterId}'.");
-            }
-
-            return value;
+        /// The values are usable only when no problem was added.
+        /// </summary>
+        private static void ReadExplosionParameters(
+            RunCardDefinition card,
+            ref List<string> problems,
+            out float chance,
+            out float multiplier,
+            out float radius)
+        {
+            // All three parameters are fetched before any is validated, so a missing parameter is
+            // reported ahead of an out-of-range one.
+            var hasChance = TryReadParameter(
+                card, RunCardParameterIds.Chance, ref problems, out chance);
+            var hasMultiplier = TryReadParameter(
+                card, RunCardParameterIds.DamageMultiplier, ref problems, out multiplier);
+            var hasRadius = TryReadParameter(
+                card, RunCardParameterIds.Radius, ref problems, out radius);
+
+            // A missing parameter has no value to check and must not be reported twice.
+            if (hasChance)
+                CheckUnitInterval(chance, card, RunCardParameterIds.Chance, ref problems);
+            if (hasMultiplier)
+                CheckPositiveFinite(
+                    multiplier, card, RunCardParameterIds.DamageMultiplier, ref problems);
+            if (hasRadius)
+                CheckPositiveFinite(radius, card, RunCardParameterIds.Radius, ref problems);
+        }
+
+        private static float ReadBounceChance(
+            RunCardDefinition card,
+            ref List<string> problems)
+        {
+            if (TryReadParameter(
+                    card, RunCardParameterIds.Chance, ref problems, out var chance))
+                CheckUnitInterval(chance, card, RunCardParameterIds.Chance, ref problems);
+
+            return chance;
+        }
+
+        /// <summary>
+        /// Missing parameters are a problem instead of defaulting to zero, which would silently
+        /// disable a card.
+        /// </summary>
+        private static bool TryReadParameter(
+            RunCardDefinition card,
+            RunCardParameterId parameterId,
+            ref List<string> problems,
+            out float value)
+        {
+            if (card.TryGetParameter(parameterId, out value))
+                return true;
+
+            AddProblem(
+                ref problems,
+                $"Run-карточка '{card.Id}' " +
+                $"не содержит обязательный " +
+                $"параметр '{parameterId}'.");
+            return false;
+        }
+
+        // The list is created on the first problem, so hits with a valid card allocate nothing.
+        private static void AddProblem(ref List<string> problems, string problem)
+        {
+            if (problems == null)
+                problems = new List<string>();
+
+            problems.Add(problem);
+        }
+
+        private static void ThrowFirstProblem(List<string> problems)
+        {
+            if (problems != null)
+                throw new InvalidOperationException(problems[0]);
         }
 
         private static void EnsurePlayerRangedAttack(
@@ -232,17 +310,19 @@
         /// <summary>
         /// Both ends are inclusive, so chances of exactly 0 and 1 are accepted.
         /// </summary>
-        private static void EnsureUnitInterval(
+        private static void CheckUnitInterval(
             float value,
             RunCardDefinition card,
-            RunCardParameterId parameterId)
+            RunCardParameterId parameterId,
+            ref List<string> problems)
         {
             if (float.IsNaN(value) ||
                 float.IsInfinity(value) ||
                 value < 0f ||
                 value > 1f)
             {
-                throw new InvalidOperationException(
+                AddProblem(
+                    ref problems,
                     $"Run-карточка '{card.Id}' " +
                     $"содержит некорректный параметр " +
                     $"'{parameterId}'.");
@@ -250,18 +330,20 @@
         }
 
         /// <summary>
-        /// Zero is rejected along with negatives, so a multiplier or radius of 0 throws.
-        /// </summary>
-        private static void EnsurePositiveFinite(
+        /// Zero is rejected along with negatives, so a multiplier or radius of 0 is a problem.
+        /// </summary>
+        private static void CheckPositiveFinite(
             float value,
             RunCardDefinition card,
-            RunCardParameterId parameterId)
+            RunCardParameterId parameterId,
+            ref List<string> problems)
         {
             if (float.IsNaN(value) ||
                 float.IsInfinity(value) ||
                 value <= 0f)
             {
-                throw new InvalidOperationException(
+                AddProblem(
+                    ref problems,
                     $"Run-карточка '{card.Id}' " +
                     $"содержит некорректный параметр " +
                     $"'{parameterId}'.");
